Someone setting up a cutscene trigger in the Unity Inspector sees only bare field names. Nothing there says that the delay is in seconds, that it is not used when the start method is Awake, or that only the exact trigger object counts and not one of its children. The explanations that exist are code comments, and the start camera and delay have none. Hovering over any of the trigger's settings should explain what it does and when it applies, and the code comments should agree. Playback, saved scene values and field names must stay as they are.

The settings of this component are filled in by whoever builds the scene, and that person works in the Inspector. Today the explanations for StartMethod, SkipButtonName, Cutscene and TriggerObject are XML summaries, which Unity does not show beside the fields. StartCamera and delay do not even have a summary. So the people who most need the explanation get a label and an empty slot, and must read the script to learn the rest.

The delay is the worst case. The label gives no unit, and nothing hints that it depends on another setting. In FixedUpdate the counter grows by Time.fixedDeltaTime, and only inside the check on triggered, so the value is in seconds and is measured from the entry. Start, on the other hand, checks for StartMethod.Awake and calls StartCutscene directly, without looking at delay. That behaviour may well be wanted, but a designer has no way to discover it except by trying.

Take StartMethod set to Awake and delay set to 5. Start begins the cutscene straight away and the 5 has no influence, yet the Inspector says nothing about it. With another start method and a delay of 2, at a fixed step of 0.02, the counter needs about a hundred steps after the entry before StartCutscene is called. Both cases play out the same afterwards. What differs is that hovering over the delay now says it is in seconds, counts from the entry, and is ignored with Awake.

TriggerObject has a quieter trap. OnTriggerEnter compares other.gameObject with it, and other is the collider that entered. If a player root is assigned but the collider sits on a child named Body, the comparison is between Body and the root, and triggered stays false. The summary only says the object is checked against, which does not warn about this. I put the warning in the hover text and repeat the reason next to the comparison, so a later maintainer sees that the two belong together.

Unity's Tooltip attribute is the natural fit. The file already imports UnityEngine and already decorates delay with SerializeField, so no new import is needed and the text sits directly on the field it describes. A custom inspector could hide delay whenever Awake is chosen, but that means a separate editor class for what is a wording problem. Section headers are tempting too, but StartCamera applies to every start method and sits between TriggerObject and delay, so tidy groups would require reordering the fields. I leave the order alone.

I keep the existing summaries, because they still serve people who use the public fields from code, and I add matching ones for StartCamera and delay. For SkipButtonName I carry over the present meaning and promise nothing further, since whether the skip start methods listen for that button still has to be checked. For Cutscene I say it must be assigned with every start method. The null check in Start only decides whether to play on startup, and should not be read as a sign that an empty slot is supported.

The comments on Start and FixedUpdate need the same care. "Used for Achieving the desired StartMethod" tells a reader nothing about which value is handled there, and the FixedUpdate comment does not say what starts the count. If the Inspector text is precise while these stay vague, the two are likely to drift apart. No statement changes, and no field is renamed or retyped, so serialized scene values keep loading. FinishedCutsceneMoveToNextArea fetches this component with GetComponent and goes on doing so unchanged.

A small reflection test can pin down that StartMethod, SkipButtonName, Cutscene, TriggerObject, StartCamera and the private delay each carry a non-empty tooltip. The statements inside the text deserve a play-mode check as well: an Awake start with a non-zero delay begins at once, and a child collider of the trigger object does not start anything. If the project has a custom editor for this component that supplies its own labels, it still has to be checked that the hover text comes through there.

@@ -21,25 +21,46 @@
 		/// <summary>
 		/// The method in which to play the cutscene.
 		/// </summary>
+		[Tooltip("How the cutscene is started. " +
+			"Awake starts it when this object starts up, without the delay. " +
+			"Any other value waits for the Trigger Object to enter this object's trigger collider.")]
 		public StartMethod StartMethod;
 
 		/// <summary>
 		/// The name of the button used in a TriggerSkip/TriggerPauseSkip StartMethod
 		/// </summary>
+		[Tooltip("Name of the input button used with the " +
+			"TriggerSkip and TriggerPauseSkip start methods.")]
 		public string SkipButtonName = "Jump";
 
 		/// <summary>
 		/// The reference to a Cutscene that will be triggered.
 		/// </summary>
+		[Tooltip("The cutscene to play. " +
+			"Must be assigned, whichever Start Method is used.")]
 		public Cutscene Cutscene;
 
 		/// <summary>
 		/// The object checked against for OnTriggerEnter.
 		/// </summary>
+		[Tooltip("The object that starts the cutscene by entering this object's trigger collider. " +
+			"Assign the object that holds the collider itself; " +
+			"colliders on its children do not count.")]
 		public GameObject TriggerObject;
 
+		/// <summary>
+		/// The camera blended to before the cutscene plays.
+		/// </summary>
+		[Tooltip("The camera to blend to before the cutscene plays. " +
+			"When the cutscene ends, the view blends back to the camera used before it.")]
 		public BPMCamera StartCamera;
 
+		/// <summary>
+		/// Seconds between TriggerObject entering and the cutscene starting.
+		/// Not used when StartMethod is Awake.
+		/// </summary>
+		[Tooltip("Seconds to wait after the Trigger Object enters before the cutscene is started. " +
+			"Ignored when Start Method is Awake.")]
         [SerializeField]
 		private float delay;
 		private bool triggered;
@@ -61,10 +82,12 @@
         }
 
 		/// <summary>
-		/// Used for Achieving the desired StartMethod
+		/// Starts the cutscene when StartMethod is Awake. Every other value leaves the start
+		/// to TriggerObject entering the collider.
 		/// </summary>
 		void Start()
 		{
+            // Started directly: delay only applies after TriggerObject has entered.
             if (StartMethod == StartMethod.Awake && Cutscene != null)
 			{
 				StartCutscene();
@@ -74,14 +97,16 @@
 	        Cutscene.CutsceneFinished += OnCutsceneFinished;
 		}
 
-		//Handle the delayed starting of a cutscene
+		/// <summary>
+		/// Counts the delay once TriggerObject has entered, then starts the cutscene.
+		/// </summary>
 		void FixedUpdate()
 		{
 			if (triggered)
 			{
 				currentTime += Time.fixedDeltaTime;
 				// triggeredCutscene limits this to one start, even though currentTime keeps
-				// growing.
+				// growing. Both currentTime and delay are in seconds.
 				if (currentTime >= delay && !triggeredCutscene)
 				{
 					triggeredCutscene = true;
@@ -98,6 +123,8 @@
 		{
 			// hasTriggered is set only when the cutscene actually starts, so re-entering during
 			// the delay does not restart the timer.
+			// The collider's own object is compared, so a collider on a child of TriggerObject
+			// does not count. The Inspector text of TriggerObject says the same.
 			if (!hasTriggered && other.gameObject == TriggerObject)
 			{
 				triggered = true;
